The FillingGame win tests only exercise player 1. Nothing checks that player 2 can win by pouring with Enter. Nothing checks that the win panel then names player 2, or that the scene still moves on to PuffPong afterwards. A bug in the second player's win path, or input leaking into the wrong cup, would go unnoticed.

The fix is to cover a player 2 win to the same standard as the player 1 win. Each win case should also check that the other player's cup stays empty, so crossed wiring between the two cups shows up.

The first FillingGame test pours with space in 0.2 s bursts. After each burst it lets up to 60 frames pass so the foam can settle. It stops as soon as `Won()` sees "Player 1 wins!" in the log, with 12 bursts as the limit. It then asserts that the win panel is shown and reads "Player 1 Wins!". It checks that `LiquidP1` sits between 0.8 and 0.9, that holding space adds nothing, and that PuffPong loads between 2.9 s and 3.1 s later.

Among the FillingGame tests, player 2 appears only in the foam timing test, which pours with Enter into `LiquidP2` and `FoamP2`, and that test never reaches a win. So the second player's win condition, panel text and scene change are untested. The gap is real because that path most likely runs through separate per-player code or fields in the game, and a mix-up there is a typical copy-paste bug.

I don't want to copy the pour loop a second time, and `Won()` is hard-wired to player 1. So I turn `Won` into `Won(int player)`, which matches `$"Player {player} wins!"`. I move the burst-and-settle loop into a private `PourUntilWon(int player, string key)` that keeps the same 12-burst and 60-frame limits. The first test then calls `PourUntilWon(1, "<Keyboard>/space")` and asserts `Won(1)`. For player 1 the behaviour is unchanged: the searched text is still exactly "Player 1 wins!", and the loop runs the same presses, waits and steps. The comment that explained the loop moves onto the helper, and the doc comment on `Won` now describes the per-player log line.

I considered making the new player 2 case a theory with inline data for both players. The two cases differ in key, cup name, log text and panel text, so the data rows would be awkward. It would also mean rewriting the existing fact under a new shape. A separate fact that mirrors the first one is easier to read and leaves the player 1 test's name and checks as they are.

The new test opens FillingGame and calls `PourUntilWon(2, "<Keyboard>/enter")`. It then asserts `Won(2)` and also `Assert.False(Won(1))`, so a log that credits the wrong player fails. It expects the panel to read "Player 2 Wins!" and `LiquidP2` to be within 0.8 to 0.9. It expects `LiquidP1` to be exactly 0, because nothing pressed space. It then holds Enter and checks that the level stays put at 2.9 s while the scene is still FillingGame, and that PuffPong is active by 3.1 s. This is the same timing window as the player 1 test.

To make the untouched-cup check symmetric, the player 1 test gains `Assert.Equal(0f, ...)` on `LiquidP2` right after its 0.8 to 0.9 range check. This only adds a check. This file's expectations for the foam tests already imply the drink starts at 0. In the foam test, 0.2 s of pouring gives 0.1 at 0.5 per second, and in the emptying test 0.9 s gives 0.45, so an unpoured cup reading 0 is a safe expectation.

Here is an example. Under the present lines, with space pressed, `Won()` turns true once the log holds "Player 1 wins!". If the game logged a player 2 win after Enter, that would never be examined. Under the new lines, `Won(1)` looks for "Player 1 wins!" and `Won(2)` looks for "Player 2 wins!". A log holding only "Player 2 wins!" makes `Won(2)` true and `Won(1)` false, because "Player 1 wins!" does not occur in it.

Some edge cases remain. If player 2's cup overflows through foam before it settles at 80%, the emptying rule from the third test resets it. The helper's 12-burst limit then decides, and the test fails on `Won(2)` rather than hanging. The 0.2 s Enter bursts match what the foam test already uses, so the timing behaves like player 1's space bursts. I checked that `Log` is used with a plain string in `Contains` and `DoesNotContain` elsewhere in this class, so the interpolated string is fine. `Won` and the new helper are private, so no other code depends on their signatures.

@@ -22,22 +22,16 @@
     public void FillingGame_SettledCupAtEightyPercentWins_StopsPouring_AndLoadsPuffPongThreeSecondsLater()
     {
         Open("FillingGame");
-        // Pours in 0.2 s bursts and then lets up to 60 frames pass so the foam can settle. Both
-        // loops stop as soon as the win line is logged, and 12 bursts bound the attempt.
-        for (int burst = 0; burst < 12 && !Won(); burst++)
-        {
-            Engine.Press("<Keyboard>/space");
-            Wait(0.2f);
-            Engine.Release("<Keyboard>/space");
-            for (int frame = 0; frame < 60 && !Won(); frame++) Engine.Step(Frame);
-        }
-
-        Assert.True(Won());
+        PourUntilWon(1, "<Keyboard>/space");
+
+        Assert.True(Won(1));
         Assert.True(Named("WinPanel").activeSelf);
         Assert.Equal("Player 1 Wins!", Named("WinText").GetComponent<TextMeshProUGUI>().text);
         Image drink = Named("LiquidP1").GetComponent<Image>();
         // The win must come once the settled drink is at 80% or more, and before it passes 90%.
         Assert.InRange(drink.fillAmount, 0.8f, 0.9f);
+        // Player 2's cup must be untouched, since only space was pressed.
+        Assert.Equal(0f, Named("LiquidP2").GetComponent<Image>().fillAmount);
         float level = drink.fillAmount;
         // Holding space after the win must not pour any more. The scene must still be FillingGame
         // at 2.9 s and PuffPong by 3.1 s.
@@ -50,9 +44,24 @@
     }
 
     /// <summary>
-    /// Matches the lower-case log line, not the "Player 1 Wins!" text shown on the panel.
+    /// Matches the lower-case log line for the given player, not the "Player N Wins!" text shown on the panel.
     /// </summary>
-    private bool Won() => Log.Contains("Player 1 wins!");
+    private bool Won(int player) => Log.Contains($"Player {player} wins!");
+
+    /// <summary>
+    /// Pours with the given key in 0.2 s bursts and then lets up to 60 frames pass so the foam can
+    /// settle. Both loops stop as soon as the player's win line is logged, and 12 bursts bound the attempt.
+    /// </summary>
+    private void PourUntilWon(int player, string key)
+    {
+        for (int burst = 0; burst < 12 && !Won(player); burst++)
+        {
+            Engine.Press(key);
+            Wait(0.2f);
+            Engine.Release(key);
+            for (int frame = 0; frame < 60 && !Won(player); frame++) Engine.Step(Frame);
+        }
+    }
 
     [Fact]
     public void FillingGame_FoamRisesTwiceAsFast_AndSettlesToTheDrinkAfterAQuarterSecond()
@@ -90,6 +99,30 @@
         Assert.Equal(0.45f, drink.fillAmount, 0.01f);
         Wait(0.2f);
         Assert.True(drink.fillAmount < 0.1f);
+    }
+
+    [Fact]
+    public void FillingGame_PlayerTwoWinsOnEnter_WithoutTouchingPlayerOnesCup()
+    {
+        Open("FillingGame");
+        PourUntilWon(2, "<Keyboard>/enter");
+
+        Assert.True(Won(2));
+        Assert.False(Won(1));
+        Assert.True(Named("WinPanel").activeSelf);
+        Assert.Equal("Player 2 Wins!", Named("WinText").GetComponent<TextMeshProUGUI>().text);
+        Image drink = Named("LiquidP2").GetComponent<Image>();
+        Assert.InRange(drink.fillAmount, 0.8f, 0.9f);
+        Assert.Equal(0f, Named("LiquidP1").GetComponent<Image>().fillAmount);
+        // Holding enter after the win must not pour any more, and PuffPong must load in the same
+        // window as after a player 1 win.
+        float level = drink.fillAmount;
+        Engine.Press("<Keyboard>/enter");
+        Wait(2.9f);
+        Assert.Equal(level, drink.fillAmount);
+        Assert.Equal("FillingGame", SceneManager.GetActiveScene().name);
+        Wait(0.2f);
+        Assert.Equal("PuffPong", SceneManager.GetActiveScene().name);
     }
 
     [Fact]
